If the barcode button on the purchase return form fails partway, some rows end up flagged as labelled although nothing was printed, and the next press skips them. Rows should count as labelled only once their labels have gone to print, so that pressing the button again still covers them.

The handler works in two phases. Inside the loop each row's labels are queued with AddLabels, and after the loop a single PrintLabel call sends the whole job. The SStatus cell, however, is set to "Y" in the first phase, straight after AddLabels. The existing comment says the consequence outright: the row is skipped next time even though the print happens later. Anything that throws between that assignment and the end of PrintLabel lands in the catch with rows already flagged and no labels on paper.

Take three rows where AddLabels throws on the third. Today rows one and two already hold "Y", control jumps past PrintLabel, and another press passes over both, so their labels never appear unless someone clears the flag. With the new order all three cells keep their old value and the next press queues all three again. If all three rows queue cleanly but PrintLabel itself throws, today all three are flagged; afterwards none is. When everything succeeds, the same three rows end with "Y" either way.

I considered leaving the flag where it is and resetting it in the catch, but that still needs a record of which rows this press touched, and it writes a wrong state first only to repair it. Remembering the row indexes in a list and flagging them once PrintLabel returns is simpler. The list also replaces IsLabelPrint, since a non-empty list means exactly that some row queued labels. Indexes are safe to keep because nothing between queuing and flagging appears to add or remove grid rows. I write the list type with its full namespace, which avoids a new import for one use.

A retry should not print doubles, because each press builds a new BarCode object; that the queue lives in that object is probable but should be checked. If PrintLabel can fail without throwing, those rows are still flagged, and this change does not address that. A test should pin down three cases: a failure while queuing leaves every row of that press unflagged, a failure in PrintLabel does the same, and a clean run flags exactly the rows that were queued.

@@ -345,7 +345,7 @@
             try
             {
                 CreateBatch();
-                bool IsLabelPrint = false;
+                System.Collections.Generic.List<int> LabelledRows = new System.Collections.Generic.List<int>();
                 JalroNia.General.BarCode AddLabel = new JalroNia.General.BarCode();
                 string PartyCode = GetPartyCode();
                 // Rows.Count - 1 leaves out the grid's trailing entry row. The loop also stops at
@@ -392,15 +392,22 @@
                             AddLabel.TransDate = dtpTransDate.Value.ToShortDateString();
                             AddLabel.AddLabels(LBox);
 
-                            // The row is marked before printing, so it is skipped next time even
-                            // though the print happens after the loop.
-                            dgvInventory.Rows[i].Cells["SStatus"].Value = "Y";
-                            IsLabelPrint = true;
+                            // The row is only remembered here. It is marked after the print, so a
+                            // failure before that leaves it to be labelled next time.
+                            LabelledRows.Add(i);
                         }
                     }
                 }
-                // The print runs only when at least one row added labels.
-                if (IsLabelPrint) AddLabel.PrintLabel();
+                // The print runs only when at least one row added labels, and those rows are
+                // marked as done once it has returned.
+                if (LabelledRows.Count > 0)
+                {
+                    AddLabel.PrintLabel();
+                    foreach (int Row in LabelledRows)
+                    {
+                        dgvInventory.Rows[Row].Cells["SStatus"].Value = "Y";
+                    }
+                }
 
             }
             catch (Exception Ex)
